The online page forgets saved profiles. When it opens while a detector is not reported, every saved profile without a row is dropped from the connection settings, so one session with a neutron unit missing loses the user's choice for good. Saved profiles that have no row in the current session should stay in the settings, listed after the open ones, and open again once their detector is back. The stored numbers must keep their meaning. The rules linking detectors, rows and saved numbers are also repeated per channel, and should be stated once.

The constructor reads the saved profile codes from the connection settings and empties that list as it goes. Each pass looks at the first code, tries to find a gamma or neutron row for it, marks the row if there is one, and then calls RemoveAt(0) whether or not anything was found. A code without a row is therefore consumed just like a code that opened a profile, and nothing remembers it.

The second half of the loss is in AddProfile and RemoveProfile. Both build a fresh list from the open profile views alone and assign it to _currentSettings.Profiles. Even if the constructor left the old list intact, the first profile opened or closed afterwards would overwrite it with a list that knows only about rows of this session. Both halves need to change; mending only one still loses the code.

Take saved codes 2 and 9 with only gamma detectors 0 to 3 reported. GValues has rows and NValues stays null. Code 2 marks gamma row 2, which probably calls AddProfile through the row's Selected property, so the settings receive a list holding just 2. Code 9 means neutron row 2, finds no collection, and is removed. The settings end with 2 only, and the neutron profile does not come back when the neutron detectors do.

The harsher case is a saved code 2 with only detectors 4 to 7 reported. No gamma rows exist, nothing is marked, AddProfile never runs, and RemoveAt empties the settings' own list in place. The user has touched nothing and the saved choice is gone. The page is constructed with the same settings object whenever the context holds some other view model, so simply arriving there is enough to trigger it.

My approach is to split the saved codes into those that have a row now and those that do not, and to hold the second group in _absentProfiles for the life of the view model. Every list written to the settings is then the open profiles followed by that group. Rows are created once in the constructor, so a code that is absent at that point stays absent in this instance and can never also appear among the open ones.

With the first example, _absentProfiles holds 9 before any row is marked, gamma row 2 opens, and the settings receive 2 followed by 9. With the second, no row is marked and the saved list is no longer drained, so it stays as it was, still holding 2. No extra write is needed for that case, because leaving the original list alone already gives the right answer.

I fill the absent group before marking the first row rather than in the same pass. Marking a row probably writes the settings immediately, and a single pass would write lists that lack absent codes further along. It would also need a final write when the last code is an absent one. Splitting first means each intermediate list already carries every absent code, and the last one written is complete.

The marking loop runs over a copy of the saved codes. AddProfile assigns a new list, so walking the original would probably be safe, but that depends on how the settings treat the assignment. A copy costs almost nothing and removes the question. It also makes plain that the constructor no longer consumes the settings' data while reading it.

Order deserves a decision. The open profiles keep the order of the Profiles collection, exactly as they are written now, and the absent codes go last. Saved codes 9 and 2 in a gamma-only session therefore become 2 and 9, so the neutron profile opens second next time instead of first. Keeping the original place would need a second ordered list shadowing Profiles, which could drift if anything else changes that collection. I accept the shift, since today the same code vanishes altogether.

The rule for codes is currently written three times: once backwards in the constructor as minus 7, and once forwards in each of the two profile methods as plus 7. Adding absent codes on top of three copies is how the copies would start to disagree. I want one ToCode for the forward direction, and a FindRow that compares each row's own code with the saved one, so no separate inverse exists. The offset stays 7 because saved settings rest on it. A code of 6 or less still selects gamma, and a higher one still selects neutron.

Row construction has the same trouble. The detector rows and the three sum rows are spelled out once per channel, with the split between 3 and 4 and the sum indexes 4, 5 and 6 repeated as bare numbers. Whether a saved code has a row depends directly on those numbers, so they belong beside the code offset as named constants, with one builder used for both channels. Names, indexes, initial values and row order come out the same: detector 6 still gives neutron row 2 named with 2, and the sums are still numbered 1 to 3.

A channel with no reported detector must still leave its collection null, since the check that creates Profiles tests for exactly that. I keep the two Any conditions in the constructor instead of letting the builder return an empty or sum-only collection. If neither channel has rows, Profiles stays null, the profile methods return early, and all saved codes remain in the settings untouched.

One consequence is that a code which matches no row on any device, say 20, is now carried along where it used to be cleaned out. It opens nothing and costs one integer. Filtering it would require this class to decide which detectors could ever exist, and a wrong guess there would bring back the very loss I am fixing. A user also cannot drop an absent profile until its detector returns and the row can be unmarked, which seems the right default.

Tests should pin the settings list after construction for codes 2 and 9 with gamma detectors only, for code 2 with neutron detectors only, and for no detectors at all. They should then open and close a gamma profile and check that 9 is still last each time. A further case with both channels reported should show that 2 and 9 both open, that the list reads 2 then 9, and that closing the neutron profile really removes 9. Saved settings with a null list should still construct without writing anything.

@@ -2,9 +2,10 @@
  * Shows live detector values for the gamma and neutron channels of a daily file and keeps the
  * opened profile rows in the connection settings. The constructor builds one row per detector
  * reported by Commands._detectors, plus three sum rows per channel. It then marks the rows saved
- * as profiles and subscribes to the daily file's data events. Rows call AddProfile and
- * RemoveProfile, which rebuild the settings' profile list from the open profile views. Each data
- * event overwrites the values and alarm flags of one channel's rows.
+ * as profiles, sets aside the saved profiles that have no row in this session, and subscribes to
+ * the daily file's data events. Rows call AddProfile and RemoveProfile, which rebuild the
+ * settings' profile list from the open profile views followed by the profiles set aside. Each
+ * data event overwrites the values and alarm flags of one channel's rows.
  */
 using LightMVVM.ViewModels;
 using PM5000ET.Core;
@@ -22,15 +23,34 @@
 {
     public class OnlineViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Detectors with this number or a higher one are neutron detectors, lower ones are gamma.
+        /// </summary>
+        private const int FIRST_NEUTRON_DETECTOR = 4;
+        /// <summary>
+        /// Row index of a channel's first sum row; the other sum rows follow it.
+        /// </summary>
+        private const int FIRST_SUM_INDEX = 4;
+        private const int SUM_COUNT = 3;
+        /// <summary>
+        /// Added to a neutron row index to get its profile code. Saved settings depend on it.
+        /// </summary>
+        private const int NEUTRON_CODE_OFFSET = 7;
+
         private DailyFile _daily;
         private ObservableCollection<DetVal> _gValues;
         private ObservableCollection<DetVal> _nValues;
         private ObservableCollection<ProfileViewModel> _profiles;
         /// <summary>
-        /// Its Profiles list stores open profiles as codes: gamma row indexes as they are, and
-        /// neutron row indexes plus 7.
+        /// Its Profiles list stores profiles as codes: gamma row indexes as they are, and neutron
+        /// row indexes plus 7. Open profiles come first, then the codes in _absentProfiles.
         /// </summary>
         private AbstractConnectionSettings _currentSettings;
+        /// <summary>
+        /// Saved codes that have no row in this session, usually because their detector is not
+        /// reported. They are written back unchanged, so the profiles open again later.
+        /// </summary>
+        private readonly List<int> _absentProfiles = new List<int>();
 
         public OnlineViewModel(BaseViewModel parent, DailyFile daily, AbstractConnectionSettings cs) : base(parent)
         {
@@ -38,46 +58,32 @@
             _currentSettings = cs;
             var detectors = PM5000ET.Core.Commands._detectors;
             var markedProfiles = _currentSettings.Profiles;
-            // Detector numbers of 3 or less are gamma detectors and keep their number as the row
-            // index; three sum rows with indexes 4, 5 and 6 follow.
-            if (detectors.Any(x => x <= 3))
-            {
-                var d = detectors.Where(x => x <= 3).Select(gd => new DetVal() { Index = gd, Value = 0, Name = string.Format(Resources.MonitorDetectorName + " {0}", gd), AddProfile = AddProfile, RemoveProfile = RemoveProfile,Type = TypeChanel.Gamma});
-                GValues = new ObservableCollection<DetVal>(d) {new DetVal() {Name = Resources.MonitorSumName + " 1", Value = 0, Index = 4, AddProfile = AddProfile, RemoveProfile = RemoveProfile,Type = TypeChanel.Gamma }, new DetVal() {Name = Resources.MonitorSumName + " 2", Value = 0, Index = 5, AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = TypeChanel.Gamma}, new DetVal() {Name = Resources.MonitorSumName + " 3", Value = 0, Index = 6, AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = TypeChanel.Gamma}};
-
-            }
-            if (detectors.Any(x => x > 3))
-            {
-                // Numbers above 3 are neutron detectors, shifted down by 4 for both index and
-                // name, so detector 6 becomes row index 2, named with 2. The same three sum rows
-                // with indexes 4 to 6 follow.
-                var d = detectors.Where(x => x > 3).Select(gd => new DetVal() {Index = gd - 4, Value = 0, Name = string.Format(Resources.MonitorDetectorName + " {0}", gd - 4),AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = TypeChanel.Neutrone});
-                NValues = new ObservableCollection<DetVal>(d) { new DetVal() { Name = Resources.MonitorSumName + " 1", Value = 0, Index = 4, AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = TypeChanel.Neutrone }, new DetVal() { Name = Resources.MonitorSumName + " 2", Value = 0, Index = 5, AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = TypeChanel.Neutrone }, new DetVal() { Name = Resources.MonitorSumName + " 3", Value = 0, Index = 6, AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = TypeChanel.Neutrone } };
-            }
+            // Gamma detectors keep their number as the row index. Neutron detectors are shifted
+            // down by 4, so detector 6 becomes row index 2, named with 2. A channel without
+            // detectors gets no rows and its collection stays null.
+            if (detectors.Any(x => x < FIRST_NEUTRON_DETECTOR))
+                GValues = BuildRows(TypeChanel.Gamma, detectors.Where(x => x < FIRST_NEUTRON_DETECTOR).Select(x => (int)x));
+            if (detectors.Any(x => x >= FIRST_NEUTRON_DETECTOR))
+                NValues = BuildRows(TypeChanel.Neutrone, detectors.Where(x => x >= FIRST_NEUTRON_DETECTOR).Select(x => x - FIRST_NEUTRON_DETECTOR));
             // A profile list exists only if at least one channel has rows; without it, AddProfile
             // and RemoveProfile do nothing.
             if (GValues != null || NValues != null)
                 Profiles = new ObservableCollection<ProfileViewModel>();
 
-            // Decodes saved codes: a code of 6 or less selects the gamma row with that index, and
-            // a higher code selects the neutron row at code minus 7, so code 9 marks neutron row
-            // 2. Codes with no matching row are skipped, and each code is removed as it is read,
-            // leaving the list empty.
+            // Marks the rows of the saved codes in their saved order. Codes without a row are set
+            // aside first, so every list written while rows are being marked already has them. If
+            // no code has a row, the settings' list stays as it is.
             if (markedProfiles != null)
-                while (markedProfiles.Any())
-                {
-                    if (markedProfiles[0] <= 6)
-                    {
-                        var det = GValues?.FirstOrDefault(x => x.Index == markedProfiles[0]);
-                        if (det != null) det.Selected = true;
-                    }
-                    else
-                    {
-                        var det = NValues?.FirstOrDefault(x => x.Index == markedProfiles[0] - 7);
-                        if (det != null) det.Selected = true;
-                    }
-                    markedProfiles.RemoveAt(0);
-                }
+            {
+                // A copy, because marking a row replaces the settings' list.
+                var savedCodes = markedProfiles.ToList();
+                _absentProfiles.AddRange(savedCodes.Where(code => FindRow(code) == null));
+                foreach (var code in savedCodes)
+                {
+                    var det = FindRow(code);
+                    if (det != null) det.Selected = true;
+                }
+            }
                 
 
 
@@ -86,25 +92,49 @@
         }
 
         /// <summary>
-        /// Opens a profile view for the row's channel and index, then rewrites the settings' list
-        /// from all open profiles in order. Gamma sum 2 (index 5) gives code 5, and neutron row 1
-        /// gives 8.
+        /// Builds one channel's rows: a row per detector index, then the sum rows 1 to 3 with
+        /// indexes 4 to 6.
+        /// </summary>
+        private ObservableCollection<DetVal> BuildRows(TypeChanel channel, IEnumerable<int> detectorIndexes)
+        {
+            var rows = new ObservableCollection<DetVal>();
+            foreach (var index in detectorIndexes)
+                rows.Add(BuildRow(channel, index, string.Format(Resources.MonitorDetectorName + " {0}", index)));
+            for (var i = 0; i < SUM_COUNT; i++)
+                rows.Add(BuildRow(channel, FIRST_SUM_INDEX + i, Resources.MonitorSumName + " " + (i + 1)));
+            return rows;
+        }
+
+        private DetVal BuildRow(TypeChanel channel, int index, string name)
+        {
+            return new DetVal() { Index = index, Value = 0, Name = name, AddProfile = AddProfile, RemoveProfile = RemoveProfile, Type = channel };
+        }
+
+        /// <summary>
+        /// Profile code of a row. Gamma sum 2 (index 5) gives code 5, and neutron row 1 gives 8.
+        /// </summary>
+        private static int ToCode(TypeChanel channel, int index)
+        {
+            return channel == TypeChanel.Gamma ? index : index + NEUTRON_CODE_OFFSET;
+        }
+
+        /// <summary>
+        /// Finds the row with the given profile code, or null if this session has no such row.
+        /// </summary>
+        private DetVal FindRow(int code)
+        {
+            var rows = code < NEUTRON_CODE_OFFSET ? GValues : NValues;
+            return rows?.FirstOrDefault(x => ToCode(x.Type, x.Index) == code);
+        }
+
+        /// <summary>
+        /// Opens a profile view for the row's channel and index, then rewrites the settings' list.
         /// </summary>
         private void AddProfile(DetVal det)
         {
             if (Profiles == null) return;
             Profiles.Add(new ProfileViewModel(this, Daily,det.Type, det.Index, det.Name));
-            var list = new List<int>();
-            foreach (ProfileViewModel p in Profiles)
-            {
-                if (p.RChannel == TypeChanel.Gamma)
-                    list.Add(p.Index);
-                else   
-                    list.Add(p.Index +7);
-
-            }
-            _currentSettings.Profiles = list;
-
+            SaveProfiles();
         }
 
         private void RemoveProfile(DetVal det)
@@ -113,15 +143,16 @@
             // Removes the first profile matching both index and channel; First throws if none
             // matches, so the row must have been added before.
             Profiles.Remove(Profiles.First(x => x.Index == det.Index && x.RChannel==det.Type));
-            var list = new List<int>();
-            foreach (ProfileViewModel p in Profiles)
-            {
-                if (p.RChannel == TypeChanel.Gamma)
-                    list.Add(p.Index);
-                else
-                    list.Add(p.Index + 7);
-
-            }
+            SaveProfiles();
+        }
+
+        /// <summary>
+        /// Rewrites the settings' list: all open profiles in order, then the absent ones.
+        /// </summary>
+        private void SaveProfiles()
+        {
+            var list = Profiles.Select(p => ToCode(p.RChannel, p.Index)).ToList();
+            list.AddRange(_absentProfiles);
             _currentSettings.Profiles = list;
         }
 
